The component filter can be set as a raw number or as a type, and numbers outside 1 to 7 are deliberately kept even though they read as Undefined. Copying placer data breaks that: a source holding 9 produces a copy holding 0, and copying a source without a filter onto a destination holding 9 leaves the 9 in place. A copy should end up with exactly the filter of its source. Callers should also be able to tell an unknown filter number from no filter without the obsolete numeric property. Number and type should no longer be matched in two separate lists.

The filter on the placer data has two faces. FilterValue is a long and is marked obsolete because it is not type safe, and ComponentFilter is the enum that is meant to replace it. Each has its own backing field, and each setter writes the other's field by hand inside its own switch. The numbers 1 to 7 therefore stand in the code twice, once from number to type and once from type to number.

That doubling is a maintenance risk, but the more pressing trouble is in the copy. FilterValue takes care to keep a number it does not recognise: setting 9 stores 9 and sets the type to Undefined. CopyTo then passes on only ComponentFilter, and the comment above that assignment says outright that an unmapped raw number is not carried over. What one half of the class preserves, the other half drops.

With values: a source has FilterValue 9, so ComponentFilter is Undefined. Copied onto a new object, the destination receives Undefined through its setter, which either returns early or falls into the default branch. Either way its FilterValue is 0. Anyone who later stores the copy by its number probably writes 0 where the source had 9, and nothing signals the loss.

The reverse direction is worse, because the destination ends up with a filter the source never had. Take a source whose FilterValue was set to 3 and then back to 0, so its type is Undefined, and a destination with FilterValue 9, whose type is also Undefined. The ComponentFilter setter sees that the type is unchanged and returns before it touches the number. The destination keeps 9 although the source says 0.

Both faults have one cause: number and type are one piece of state kept as two, and the copy moves only half of it. I want a single field that holds both, built in one place from either side. A small private struct, ComponentFilterSelection, fits. It has a code and a type, both read-only, and is created by FromCode or FromType, so a setter can only replace the pair as a whole.

The obvious shortcut is to keep only the number and compute the type from it. I decide against that because the type setter today accepts any enum value and stores it, giving the number 0 to everything outside the seven listed types. If the enum has further members, or gains one, a computed type would turn such a value into Undefined on reading. Keeping both halves in the struct avoids that: FromType stores the given type unchanged and uses code 0 when the table has no entry.

Another shortcut is to let CopyTo assign the obsolete FilterValue as well. That means using, inside the class, the very property everyone is told to leave, and I would have to check whether the destination's interface offers it at all. It would also do nothing about the two switches. Handing over the field directly is simpler and needs no wider contract.

The mapping becomes one dictionary from code to type. FromCode looks the code up and falls back to Undefined while keeping the code. FromType walks the seven entries to find the matching one. A second dictionary for the reverse direction would bring back a second list, or code to build one, and for seven entries the walk costs nothing worth mentioning. A new filter type then needs a single new line.

I keep both early returns in the setters on purpose. Setting FilterValue to the number it already has leaves the stored type alone, and setting ComponentFilter to Undefined on an object holding 9 still leaves the 9. The second looks odd, but it protects an object whose filter is read and written back by code that knows only the type; resetting to 0 there would lose the number again. Only the copy has to be exact, and it no longer relies on that setter to be so.

In CopyTo the assignment to destination.ComponentFilter stays, because a destination can be some other implementation of IPridanexPlacerData, and the type is what such an object is given now. If the destination is a PridanexPlacerData, it additionally receives the whole selection. For a foreign implementation an unknown number therefore still does not travel, which I state in the summary on the method. The SQL-backed placer data derives from this class, and its own CopyTo goes through the base method, so it gets the exact filter without any work of its own.

There is one more gap for callers who follow the obsolete notice. Seen through ComponentFilter alone, a number of 9 and no filter at all are both Undefined, so they would have to go back to FilterValue to tell them apart. I add a read-only HasUnknownComponentFilter for this. It is true when the code is not 0 and is missing from the table: true for 9 and also for -1, false for 0 and for 1 to 7. A type outside the table that is set through ComponentFilter has code 0 and so does not count as unknown.

A freshly created object should behave as before. Today both fields start at their defaults, the number 0 and the enum's zero value. The default of the struct is the same pair, so no constructor is needed. Whether the enum's zero value is really Undefined still has to be checked, but nothing here depends on it, since I do not force a type onto a new object.

Under the new lines the first example ends with 9 and Undefined in the copy, and HasUnknownComponentFilter is true on both objects. The second ends with 0 and Undefined in the destination, because the selection replaces the stale 9 after the type setter has returned early. A plain case stays as it is: FilterValue 3 gives PLCC, and a copy of it reads PLCC and 3 both before and after.

Tests should pin the mapping in both directions for all seven codes, and that 9 reads back as 9 with Undefined. For the copy they should cover an unknown number onto a fresh object, onto one holding 3, and an empty filter onto one holding 9, plus the same through Clone. It is also worth fixing that setting Undefined directly on an object holding 9 leaves the number alone, since that is easy to tidy away by mistake. The new property needs 0, 3, 9 and a negative number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeNo.Common.Enums;
 using EvdeNo.Common.Interfaces;
 
@@ -16,56 +17,28 @@
     /// </summary>
     public virtual IPridanexProfile Profile { get; set; }
 
-    private PridanexComponentFilterType _componentFilter;
+    // Number and type of the chosen filter form one value, so neither can be set or copied
+    // without the other.
+    private ComponentFilterSelection _filter;
+
     /// <summary>
     /// Filtert die Bauteile welche für die Zuordnung verwendet werden (angezeigt werden)
     /// </summary>
     [Obsolete("Zukünftig nur noch Property ComponentFilter verwenden da FilterValue nicht typsicher ist.")]
     public long FilterValue
     {
-      // The raw number and ComponentFilter are kept in step by hand, each setter writing the
-      // other's field directly so neither re-enters the other.
-      get { return _filterValue; }
+      get { return _filter.Code; }
       set
       {
         // An unchanged value returns before mapping, so ComponentFilter is not recomputed.
-        if (_filterValue == value)
+        if (_filter.Code == value)
           return;
 
-        _filterValue = value;
-
-        // Codes 1 to 7 map to a filter type. Any other code stores Undefined but keeps the raw
-        // number, so FilterValue 9 reads back as 9 while ComponentFilter is Undefined.
-        switch (_filterValue)
-        {
-          case 1:
-            _componentFilter = PridanexComponentFilterType.BGA;
-            break;
-          case 2:
-            _componentFilter = PridanexComponentFilterType.QFP;
-            break;
-          case 3:
-            _componentFilter = PridanexComponentFilterType.PLCC;
-            break;
-          case 4:
-            _componentFilter = PridanexComponentFilterType.MLF;
-            break;
-          case 5:
-            _componentFilter = PridanexComponentFilterType.SOIC;
-            break;
-          case 6:
-            _componentFilter = PridanexComponentFilterType.CSP;
-            break;
-          case 7:
-            _componentFilter = PridanexComponentFilterType.Kleinbauteil;
-            break;
-          default:
-            _componentFilter = PridanexComponentFilterType.Undefined;
-            break;
-        }
-      }
-    }
-    private long _filterValue;
+        // An unknown number is kept, so FilterValue 9 reads back as 9 while ComponentFilter is
+        // Undefined.
+        _filter = ComponentFilterSelection.FromCode(value);
+      }
+    }
 
 
     /// <summary>
@@ -131,43 +104,15 @@
     /// </summary>
     public PridanexComponentFilterType ComponentFilter
     {
-      get { return _componentFilter; }
+      get { return _filter.Type; }
       set
       {
         // If the filter is already Undefined, setting Undefined returns here and an unmapped
         // FilterValue such as 9 is kept instead of being reset to 0.
-        if (_componentFilter == value)
+        if (_filter.Type == value)
           return;
-        _componentFilter = value;
-
-        // Undefined and any unlisted type give code 0.
-        switch (_componentFilter)
-        {
-          case PridanexComponentFilterType.BGA:
-            _filterValue = 1;
-            break;
-          case PridanexComponentFilterType.QFP:
-            _filterValue = 2;
-            break;
-          case PridanexComponentFilterType.PLCC:
-            _filterValue = 3;
-            break;
-          case PridanexComponentFilterType.MLF:
-            _filterValue = 4;
-            break;
-          case PridanexComponentFilterType.SOIC:
-            _filterValue = 5;
-            break;
-          case PridanexComponentFilterType.CSP:
-            _filterValue = 6;
-            break;
-          case PridanexComponentFilterType.Kleinbauteil:
-            _filterValue = 7;
-            break;
-          default:
-            _filterValue = 0;
-            break;
-        }
+
+        _filter = ComponentFilterSelection.FromType(value);
       }
     }
 
@@ -180,6 +125,15 @@
     public bool HasValidData
     {
       get { return Profile != null; }
+    }
+
+    /// <summary>
+    /// Gibt an, ob ein Filtercode gesetzt ist, zu dem es keinen Filtertyp gibt. ComponentFilter
+    /// liefert dann Undefined, genau wie ohne gesetzten Filter.
+    /// </summary>
+    public bool HasUnknownComponentFilter
+    {
+      get { return _filter.IsUnknownCode; }
     }
 
     public virtual IPridanexPlacerData Clone()
@@ -192,15 +146,22 @@
 
     public bool WriteProtected { get; set; }
 
+    /// <summary>
+    /// Überträgt die Bestückparameter auf das Ziel. Ein unbekannter Filtercode wird nur
+    /// übernommen, wenn das Ziel ebenfalls ein PridanexPlacerData ist.
+    /// </summary>
     public virtual IPridanexPlacerData CopyTo(IPridanexPlacerData destination)
     {
       // A null destination is returned as null without error.
       if (destination != null)
       {
         destination.Automation = Automation;
-        // The filter travels only as ComponentFilter, so an unmapped raw FilterValue is not
-        // carried over.
+        // Any destination gets the filter as a type. One of this class also takes over the whole
+        // selection, so an unknown number is carried over and a stale one is replaced.
         destination.ComponentFilter = ComponentFilter;
+        PridanexPlacerData placerData = destination as PridanexPlacerData;
+        if (placerData != null)
+          placerData._filter = _filter;
         destination.InvertComponentImageOperator = InvertComponentImageOperator;
         destination.InvertTargetImageOperator = InvertTargetImageOperator;
         destination.PlaceMode = PlaceMode;
@@ -246,6 +207,75 @@
 
     #endregion
 
+    #region Filter mapping
+
+    /// <summary>
+    /// Gewählter Bauteilfilter als Zahlencode und Typ, die immer gemeinsam gesetzt werden
+    /// </summary>
+    private struct ComponentFilterSelection
+    {
+      private const long NoFilterCode = 0;
+
+      // The only place that ties a code to a type, both directions read it.
+      private static readonly Dictionary<long, PridanexComponentFilterType> TypesByCode =
+        new Dictionary<long, PridanexComponentFilterType>
+        {
+          { 1, PridanexComponentFilterType.BGA },
+          { 2, PridanexComponentFilterType.QFP },
+          { 3, PridanexComponentFilterType.PLCC },
+          { 4, PridanexComponentFilterType.MLF },
+          { 5, PridanexComponentFilterType.SOIC },
+          { 6, PridanexComponentFilterType.CSP },
+          { 7, PridanexComponentFilterType.Kleinbauteil }
+        };
+
+      private readonly long _code;
+      private readonly PridanexComponentFilterType _type;
+
+      private ComponentFilterSelection(long code, PridanexComponentFilterType type)
+      {
+        _code = code;
+        _type = type;
+      }
+
+      public long Code
+      {
+        get { return _code; }
+      }
+
+      public PridanexComponentFilterType Type
+      {
+        get { return _type; }
+      }
+
+      public bool IsUnknownCode
+      {
+        get { return _code != NoFilterCode && !TypesByCode.ContainsKey(_code); }
+      }
+
+      public static ComponentFilterSelection FromCode(long code)
+      {
+        // A code without a type gives Undefined but is kept itself.
+        PridanexComponentFilterType type;
+        if (!TypesByCode.TryGetValue(code, out type))
+          type = PridanexComponentFilterType.Undefined;
+        return new ComponentFilterSelection(code, type);
+      }
+
+      public static ComponentFilterSelection FromType(PridanexComponentFilterType type)
+      {
+        foreach (KeyValuePair<long, PridanexComponentFilterType> entry in TypesByCode)
+        {
+          if (entry.Value == type)
+            return new ComponentFilterSelection(entry.Key, type);
+        }
+        // Undefined and any unlisted type give code 0, the type itself is kept.
+        return new ComponentFilterSelection(NoFilterCode, type);
+      }
+    }
+
+    #endregion
+
     public override string ToString()
     {
       if (Profile == null)
